The add and remove accessors of the view model's PropertyChanged event each carry their own copy of the same compare-and-swap retry loop. The only difference between them is whether the handler is combined into the list or removed from it. Any future fix to the thread-safety logic has to be made twice, and the two copies can drift apart unnoticed. I want the retry logic to exist in one place, with each accessor stating only which operation it performs. Subscription behaviour, including under concurrent use, must stay exactly as it is.

Today the event is backed by the private field PropertyChangedEH, and both accessors run the same pattern. Each reads the field into loc, then loops. On every pass it remembers the current value as oldValue, builds newValue, and calls Interlocked.CompareExchange to install newValue only if the field still holds oldValue. The exchange returns whatever the field held, and the loop repeats until that equals oldValue, which means no other thread replaced the list in between. The add accessor builds newValue with Delegate.Combine(oldValue, value). The remove accessor builds it with Delegate.Remove(oldValue, value). Those two calls are the only lines that differ between the accessors.

The duplication comes from expanding the pattern inline twice instead of writing it once. It is easy to miss that the two loops are meant to be identical. A later change to one of them could add a different retry condition, switch to a volatile read, or swap the cast, and nothing would force the other to follow.

I will pull the loop into one private method, UpdatePropertyChangedHandlers. It takes the handler and the operation to apply, where the operation has the form Func<Delegate, Delegate, Delegate>. The body is the existing loop unchanged except for one line: newValue becomes the result of operation(oldValue, value), cast back to PropertyChangedEventHandler. The add accessor then passes Delegate.Combine and the remove accessor passes Delegate.Remove, each as a method group.

Overload resolution needs a careful look. Delegate.Remove has a single (Delegate, Delegate) signature, so it converts cleanly. Delegate.Combine also has a params Delegate[] overload. Method group conversion only considers normal forms, not expanded params forms, so the array overload cannot match a two-argument Func. The (Delegate, Delegate) overload is chosen without ambiguity, and both accessors keep calling exactly the methods they call today.

I also considered passing a bool flag for "add or remove" and branching inside the helper. That is simpler to read at the call site, but it puts a conditional inside the retry loop and hides which framework call runs. Passing the operation itself keeps the loop free of branches and makes each accessor say what it does. Another option is a generic helper over any delegate type. There is only one event here, though, so a typed helper matches the file's scope better and needs no generic constraints.

To keep the code in the file's style, I will add a using for System.Threading and call Interlocked.CompareExchange<PropertyChangedEventHandler> by its short name. The fully qualified form is no longer needed once the call sits in one place. The new import introduces no name clashes with anything the file already refers to, such as Action, EventHandler or the collection types. The doc comment above the event currently describes the loop as if it lived in the accessors. I will reword it to say that both accessors go through the single shared loop, so the comment stays true. The helper gets its own short summary.

Behaviour has to be unchanged, so here are two cases. Suppose handler A subscribes while the list is null. Both before and after the change, oldValue is null, Combine(null, A) yields A, and the exchange returns null, which equals oldValue. The loop exits with PropertyChangedEH holding A. Now suppose A unsubscribes while the list is just A. Remove(A, A) yields null, the exchange returns A, which equals oldValue, and the field becomes null. The same sequence of reads, exchanges and comparisons happens in both versions. The only difference is that the operation is reached through a delegate.

The contended case stays the same as well. If another thread installs B between the read and the exchange, CompareExchange returns B. Since B differs from oldValue, the loop runs again with loc set to B and combines onto B, exactly as today. Removing a handler that was never added gives back the same list from Delegate.Remove. The exchange then succeeds trivially, as it does now. A null value passed to add or remove also behaves the same, because Combine and Remove handle null the same way whether called directly or through the Func.

Nothing outside the event changes. OnPropertyChanged still copies the field to a local before invoking it. The public event name and signature stay the same, so the view model can still be held and subscribed to as it is elsewhere in the program, for example the private field in the event viewer. CommandHandler is not touched. Allocation goes up by at most one delegate per subscription, for the method group conversion, which is negligible for a view model's event.

A test should cover the whole contract. Subscribe two handlers and raise a change through the class; both must be called once, in subscription order. Unsubscribe one and check that only the other is still called. Unsubscribe a handler that was never added and check that nothing throws and the remaining handler still fires. A stress test that adds and removes handlers from several threads concurrently should end with exactly the handlers that were added and not removed. That pins down that the shared loop still never loses a subscription.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using VALLEVEX.Data;
 using VALLEVEX.Data.Objects;
 
@@ -29,34 +30,38 @@
 
         private PropertyChangedEventHandler PropertyChangedEH;
         /// <summary>
-        /// Handlers are added and removed with a compare-and-swap loop: if another thread swaps the
-        /// delegate between the read and the exchange, the loop retries with the new value so no
-        /// subscription is lost.
+        /// Handlers are added and removed through one shared compare-and-swap loop: if another thread
+        /// swaps the delegate between the read and the exchange, the loop retries with the new value
+        /// so no subscription is lost.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                PropertyChangedEventHandler oldValue, loc, newValue;
-                loc = this.PropertyChangedEH;
-                do
-                {
-                    oldValue = loc;
-                    newValue = (PropertyChangedEventHandler)Delegate.Combine(oldValue, value);
-                    loc = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedEH, newValue, oldValue);
-                } while (loc != oldValue);
+                UpdatePropertyChangedHandlers(value, Delegate.Combine);
             }
             remove
             {
-                PropertyChangedEventHandler oldValue, loc, newValue;
-                loc = this.PropertyChangedEH;
-                do
-                {
-                    oldValue = loc;
-                    newValue = (PropertyChangedEventHandler)Delegate.Remove(oldValue, value);
-                    loc = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedEH, newValue, oldValue);
-                } while (loc != oldValue);
+                UpdatePropertyChangedHandlers(value, Delegate.Remove);
             }
+        }
+
+        /// <summary>
+        /// Atomically replaces the handler list with the result of applying the given operation to
+        /// the current list and the supplied handler, retrying when another thread changed it first.
+        /// </summary>
+        /// <param name="value">the handler being added or removed</param>
+        /// <param name="operation">Delegate.Combine to add, Delegate.Remove to remove</param>
+        private void UpdatePropertyChangedHandlers(PropertyChangedEventHandler value, Func<Delegate, Delegate, Delegate> operation)
+        {
+            PropertyChangedEventHandler oldValue, loc, newValue;
+            loc = this.PropertyChangedEH;
+            do
+            {
+                oldValue = loc;
+                newValue = (PropertyChangedEventHandler)operation(oldValue, value);
+                loc = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedEH, newValue, oldValue);
+            } while (loc != oldValue);
         }
 
         private void OnPropertyChanged(string propertyName)
